Input state carries over between tests: the class comment itself says a button still held at the end of one test is no new press in the next. Yet several tests begin with a bare one-frame press of Fire1, Cancel or the mouse. Whether that press counts depends on what the test run before happened to hold, and the test framework promises no order. Every deliberate press should count no matter what ran earlier. New cases should also pin down the press semantics the tests rely on: holding a button fires once, and a button held across a scene rebuild is not a press until it is let up.

The class comment spells out the hazard. Engine, Time and Input are static. Each test calls Start in the constructor to rebuild the scene, but Input is not reset, so a button still held at the end of one test is not a new press in the next. The Cancel test already works around this inside a single test. Before each further Cancel it runs Do("1"), and the comment there says a frame without Cancel releases the button, so the next Cancel counts as a new press. The other tests that open with a press get no such care.

Look at how the tests end and begin. FireLaunchesWithThePowerTowardsTheAimAndMovesTheSweetSpot ends on Do("1 Fire1=1"), so Fire1 is down in the last frame it runs. HorizontalSteersInTheAirUpToTheCap and BothHandsOnTheWallHoldTheClimberAndBringTheSliderBack both open with Do("1 Fire1=1") as their very first frame. If either runs right after the Fire test, its first Fire1 frame follows a frame in which Fire1 was already held. That is no new press, so the climber probably never launches.

In the steering case the concrete outcome under today's lines is this. The climber is still standing, so the 30 frames of Horizontal=1 probably walk it along x and do not spin the body. The check that angularVelocity is -5 would then fail, for a reason that has nothing to do with steering. Whether this bites depends on the order the runner picks. xUnit does not promise one within a class, so the tests pass or fail by chance of ordering.

The mouse test has the same shape. PressedObjectFollowsThePointer opens with Do("1 Mouse=1 MouseX=700 MouseY=300") and ends with Mouse still held. It is the only test that holds the mouse, so today nothing trips over it. But any future test that opens with a mouse press would inherit the problem.

The fix the code already suggests is the release frame the Cancel test uses by hand. I will give it a name. A small static helper, Press, runs one frame with every button up and then one frame with the given buttons and axes. After that, the buttons count as new presses whatever the previous frame held. It sits next to Do and is built only from Do, so it needs nothing outside this file.

The alternative would be to clear Input in the constructor. But Input belongs to the program, not the tests, and the class comment treats its persistence as a given rather than something to reset. The comment will now say that every press goes through Press for that reason.

Then every test whose opening frame is meant as a fresh press uses Press. That covers Fire1 in the Fire, steering and two-hands tests, every Cancel in the menu test, and the first mouse frame in the pointer test. The Cancel test's hand-written Do("1") lines fold into Press. Its comment about a release frame becomes a note that Press lets Cancel up first.

I have to check that the extra release frame does not change what the existing checks mean. In the Fire test, the frame comes after the 30 Horizontal frames and holds no Horizontal, so the aim stays at 345. The launch direction of 345 + 90, wrapping to 75, still holds. The meter swings one frame further, but speed is computed from slider.value after the fire frame, exactly as before, so the check keeps its meaning.

In the steering test, the release frame happens while standing with no Horizontal, so it does nothing to the angular velocity check. In the two-hands test, the meter value at launch shifts by one frame's swing. The launch power changes by a hair, and 120 frames of Grab still leave ample time to reach the wall. In the menu test, the sequence becomes release, press, release, press, release, press, then click quit. That is the old sequence with one more release frame at the start, so the toggles land the same way.

Beyond making the old tests robust, the press semantics deserve checks of their own, since the helper rests on them. The first new case shows the hazard the class comment describes, inside one test. It presses Fire1 and calls Start while Fire1 is still down. It fetches the new climber's body, since the fields still point into the old scene. Then it runs Do("1 Fire1=1").

Under the stated semantics, that frame is no press. The velocity stays at zero, because a standing climber keeps y at 2 with no gravity, and the Launch Slider stays shown. A following Press("Fire1=1") must launch, giving a non-zero velocity and a hidden slider.

The second new case holds Cancel for 30 frames after a fresh press. The menu must be shown once, not toggled back and forth every frame. A second Press plus a 30-frame hold must hide it and leave it hidden.

The third case covers relaunching. It launches, then holds Grab and Fire1 together for 120 frames. The climber grabs the wall, its velocity is zero and the slider is back, but the Fire1 held since launch must not fire it off the wall again. A fresh Press then hides the slider. The release frame inside Press lets Grab up, and the existing two-hands test already shows a grab persisting through 200 frames with no buttons. The climber is still on the wall when that press arrives.

Two pointer cases round this out. The mapping comment gives x 700 as world x 3. Pressing at x 400, y 300 lands three units left of Draggable, probably at world 0, 0. Dragging from there to 500, 400 must leave Draggable where it started, and the test records that position first rather than guessing it. In the other case, after dragging to 1, 1 the mouse is let up and the pointer keeps moving. Draggable must stay at (1, 1, -10), the position the existing test already asserts for the dragged object. No existing check is dropped or loosened. Each old assertion keeps its value, and each new one states behaviour the current tests already assume.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Engine, Time and Input are static, so each test rebuilds the scene; Time.time is never reset,
-/// and a button still held at one test's end is no new press in the next.
+/// and a button still held at one test's end is no new press in the next, so every press goes
+/// through Press, which lets the buttons up for a frame first.
 /// </summary>
 public class GameTests
 {
@@ -25,6 +26,16 @@
     }
 
     static void Do(string command) => Command(command);
+
+    /// <summary>
+    /// Runs one frame with every button up, then one frame with the given buttons and axes, so the
+    /// buttons count as new presses whatever the frame before held.
+    /// </summary>
+    static void Press(string buttons)
+    {
+        Do("1");
+        Do("1 " + buttons);
+    }
 
     [Fact]
     public void MeterSwingsBetweenItsEndsAndHorizontalTurnsTheAim()
@@ -50,7 +61,8 @@
     public void FireLaunchesWithThePowerTowardsTheAimAndMovesTheSweetSpot()
     {
         Do("30 Horizontal=1");
-        Do("1 Fire1=1");
+        // The release frame holds no Horizontal, so the aim stays where the 30 frames left it.
+        Press("Fire1=1");
         float speed = 10 * (1 - Mathf.Abs(0.5f - meter.GetComponent<Slider>().value));
         // The launch points 90 degrees past the aim: 345 + 90 wraps to 75.
         Assert.Equal(speed * Mathf.Cos(75 * Mathf.Deg2Rad), body.velocity.x, 4);
@@ -64,7 +76,7 @@
     [Fact]
     public void HorizontalSteersInTheAirUpToTheCap()
     {
-        Do("1 Fire1=1");
+        Press("Fire1=1");
         Do("30 Horizontal=1");
         Assert.Equal(-5, body.angularVelocity, 3);
         body.angularVelocity = -360;
@@ -78,7 +90,7 @@
     [Fact]
     public void BothHandsOnTheWallHoldTheClimberAndBringTheSliderBack()
     {
-        Do("1 Fire1=1");
+        Press("Fire1=1");
         Do("120 Grab=1");
         Grabber hand = Get<Grabber>("Left Arm");
         Assert.True(climber.grabbing && hand.grabbing && Get<Grabber>("Right Arm").grabbing);
@@ -177,14 +189,12 @@
     [Fact]
     public void CancelTogglesTheMenuAndItsButtonQuits()
     {
-        Do("1 Cancel=1");
+        Press("Cancel=1");
         Assert.True(Shown("Menu"));
-        // A frame without Cancel releases the button, so the next Cancel counts as a new press.
-        Do("1");
-        Do("1 Cancel=1");
+        // Press lets Cancel up for a frame first, so each of these counts as a new press.
+        Press("Cancel=1");
         Assert.False(Shown("Menu"));
-        Do("1");
-        Do("1 Cancel=1");
+        Press("Cancel=1");
         Do("click quit");
         Assert.True(Application.hasQuit);
     }
@@ -194,8 +204,68 @@
     {
         // x 700 maps to world x (700 - 400) / 100 = 3, where Draggable sits; 500, 400 then maps to
         // 1, 1.
-        Do("1 Mouse=1 MouseX=700 MouseY=300");
+        Press("Mouse=1 MouseX=700 MouseY=300");
         Do("1 Mouse=1 MouseX=500 MouseY=400");
         Assert.Equal(new Vector3(1, 1, -10), Get<Transform>("Draggable").position);
     }
+
+    [Fact]
+    public void AButtonHeldIntoANewSceneIsNoPressUntilLetUp()
+    {
+        Press("Fire1=1");
+        // Start rebuilds the scene but keeps Input, so Fire1 is still down from the frame above.
+        Start();
+        Rigidbody2D fresh = Get<Launcher>("Climber").GetComponent<Rigidbody2D>();
+        Do("1 Fire1=1");
+        Assert.Equal(new Vector2(0, 0), fresh.velocity);
+        Assert.True(Shown("Launch Slider"));
+        Press("Fire1=1");
+        Assert.NotEqual(new Vector2(0, 0), fresh.velocity);
+        Assert.False(Shown("Launch Slider"));
+    }
+
+    [Fact]
+    public void HoldingCancelTogglesTheMenuOnlyOnce()
+    {
+        Press("Cancel=1");
+        Do("30 Cancel=1");
+        Assert.True(Shown("Menu"));
+        Press("Cancel=1");
+        Do("30 Cancel=1");
+        Assert.False(Shown("Menu"));
+    }
+
+    [Fact]
+    public void FireHeldThroughTheGrabDoesNotRelaunchFromTheWall()
+    {
+        Press("Fire1=1");
+        Do("120 Grab=1 Fire1=1");
+        Assert.True(climber.grabbing);
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        Assert.True(Shown("Launch Slider"));
+        // The release frame lets Grab up too, but the hands keep hold without it.
+        Press("Fire1=1");
+        Assert.False(Shown("Launch Slider"));
+    }
+
+    [Fact]
+    public void PressAwayFromTheObjectLeavesItInPlace()
+    {
+        Vector3 start = Get<Transform>("Draggable").position;
+        // x 400, y 300 maps to world 0, 0, three units left of Draggable.
+        Press("Mouse=1 MouseX=400 MouseY=300");
+        Do("1 Mouse=1 MouseX=500 MouseY=400");
+        Assert.Equal(start, Get<Transform>("Draggable").position);
+    }
+
+    [Fact]
+    public void ReleasedObjectStaysWhereItWasDropped()
+    {
+        Press("Mouse=1 MouseX=700 MouseY=300");
+        Do("1 Mouse=1 MouseX=500 MouseY=400");
+        // With the mouse up the pointer moves on without the object.
+        Do("1 MouseX=600 MouseY=300");
+        Do("1 MouseX=400 MouseY=500");
+        Assert.Equal(new Vector3(1, 1, -10), Get<Transform>("Draggable").position);
+    }
 }
